When the first tileset marked for debris analysis has no tiles, the debris check fails outright instead of using another marked tileset that does have tiles. An empty tileset should be skipped with a warning, so the check still runs on the next usable marked tileset. If no usable tileset remains, the job should end as it already does when none is selected.

`SelectTilesetsForDebrisAnalysis` collects every tileset whose `TilesetParameters.UseForDebrisAnalysis` is set. `Execute` then takes the first of them and calls `Tileset.Tiles.First()`. The comment there admits that this throws on an empty sequence. So one marked but empty tileset at the head of `pars.Tilesets` brings down the whole debris check and, through it, the parent job. This happens even when a later marked tileset could serve perfectly well. The job needs a tile position to move to and grab at, so an empty tileset is simply unusable for this purpose.

I want to fix this in the selection rather than around the `First()` call in `Execute`. The selection is where "usable for debris analysis" is decided. If selection filters out empty tilesets, the existing `tslist.Count <= 0` branch already handles the case where nothing usable is left: it writes "No tileset for debris analysis!" and returns OK without touching the microscope. Catching the exception in `Execute` would only let the job end early, and it could not fall through to the next marked tileset. I use `Tiles.Any()` from the already imported Linq, because `Tiles` is already enumerated with `First()`.

Each skipped tileset should be visible to the operator, so I log a warning with its `Guid`. `PAD` is assigned before the selection runs, so the padding matches the other messages. The comment at `Tile = Tileset.Tiles.First()` no longer holds as a caveat. It becomes a statement that selection guarantees at least one tile. Callers still set parameters and algorithm settings the same way, and tilesets that are not marked are ignored exactly as before.

For example, take two marked tilesets where the first has 0 tiles and the second has 12. Today `First()` throws `InvalidOperationException`. Afterwards, a warning names the first tileset and the job analyses the first tile of the second. With a single marked tileset that has 0 tiles, today the job throws. Afterwards it reports "No tileset for debris analysis!" and finishes with OK. A test should pin down both cases. It should also confirm that a first marked tileset that has tiles is still the one chosen.

@@ -73,7 +73,7 @@
             //  until multitiles are implemented we will use only first tileset
 
             Tileset = tslist.First();
-            // The tileset must have at least one tile; First throws on an empty sequence.
+            // Selection keeps only tilesets with at least one tile, so First always finds one.
             Tile = Tileset.Tiles.First();
 
             aqsetting = Tileset.ScanSetForSingleTile.MakeCopy();   // do not change the original parameters
@@ -231,8 +231,16 @@
             List<Tileset> res = new List<Tileset>();
             foreach (var iTileset in pars.Tilesets)
             {
-                if (iTileset.TilesetParameters.UseForDebrisAnalysis)
-                    res.Add(iTileset);
+                if (!iTileset.TilesetParameters.UseForDebrisAnalysis)
+                    continue;
+                // A marked tileset without tiles has no position to grab at, so the next
+                // marked tileset is used instead.
+                if (!iTileset.Tiles.Any())
+                {
+                    Log.Warning(this, PAD + String.Format("  Tileset {0} is marked for debris analysis but has no tiles, skipping it.", iTileset.Guid));
+                    continue;
+                }
+                res.Add(iTileset);
             }
             return res;
         }
